The tests' scan helper polls the service with no time limit. If a scan never reaches Progress 100, for example because the controller stalls or the lookup never answers, the whole test run hangs instead of failing. A stuck scan should fail the test after a bounded wait and report where it stopped.

Scan starts a scan, then polls /pit every 50 ms and returns only when Progress equals 100. Its own comment says the polling has no timeout. Any scan that stays below 100, through a hang in the service or a lookup that neither answers nor errors, keeps the calling test in the loop forever. Nothing reports which query stalled or how far it got. ScanWhoseLookupFailsEndsWithPitError depends on this most, because it deliberately runs without the lookup and trusts that the service turns the failure into Progress 100.

I want the limit to be a named value next to the other constants at the top of the class, such as Service and Lookup, so it is easy to find and adjust. It has to be a static readonly TimeSpan rather than a const, since a TimeSpan cannot be a const. I measure elapsed time with a Stopwatch from System.Diagnostics, which is already imported. Counting 50 ms sleeps would drift, because each DownloadString call adds its own time. Giving Scan a timeout parameter would mean changing every call site for no gain, since all tests want the same bound.

The check comes after the Progress test, so a response that already reports 100 is always returned, even if it arrives just past the deadline. The existing (int) cast and its comment stay valid. I keep the value in a local so the exception can state it. The exception is a TimeoutException that names the query, the last Progress seen and the limit, so the failing test shows what stalled. The comment on the loop and the method summary both claim unbounded polling and need to change to describe the new limit. No assertion gets looser: a scan that finishes behaves exactly as before.

Take a scan whose Progress stays at 40. Today Scan never returns. With the change, once a minute has passed, the next poll still reads 40 and the helper throws a TimeoutException saying the scan stopped at Progress 40 after 00:01:00. A normal scan that reaches 100 within seconds returns the same dictionary as today.

@@ -40,6 +40,11 @@
         /// &amp; Printer", URL-encoded as Office+%26+Printer.
         /// </summary>
         private const string Harvested = @"SOFTWARE\Fusion\Office & Printer\";
+        /// <summary>
+        /// How long Scan polls before it gives up, so a scan stuck below 100 fails the test
+        /// instead of hanging the run.
+        /// </summary>
+        private static readonly TimeSpan ScanTimeout = TimeSpan.FromMinutes(1);
 
         static ServiceTests()
         {
@@ -153,7 +158,7 @@
         }
 
         /// <summary>
-        /// Starts a scan and polls it until it reports 100.
+        /// Starts a scan and polls it until it reports 100, failing once ScanTimeout has passed.
         /// </summary>
         private static Dictionary<string, object> Scan(string query)
         {
@@ -161,13 +166,17 @@
             // The start response is ignored; the loop polls /pit with the same query, so the
             // controller gets the same Param values.
             client.DownloadString(Service + "pit/start?" + query);
+            var stopwatch = Stopwatch.StartNew();
             while (true)
             {
                 var results = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(client.DownloadString(Service + "pit?" + query));
-                // Integers deserialize as int, so the cast holds; the polling has no timeout and
-                // waits until Progress reaches 100.
-                if ((int)results["Progress"] == 100)
+                // Integers deserialize as int, so the cast holds; the polling returns at Progress
+                // 100 and throws once ScanTimeout has passed without it.
+                var progress = (int)results["Progress"];
+                if (progress == 100)
                     return results;
+                if (stopwatch.Elapsed > ScanTimeout)
+                    throw new TimeoutException("Scan of " + query + " stopped at Progress " + progress + " after " + ScanTimeout + ".");
                 Thread.Sleep(50);
             }
         }
